The download file init message counts its name field as 31 bytes in the request size, but the body fills that field by characters. A name with an accented letter can therefore take more bytes than announced, leaving the message longer than its declared size. The name field should always occupy exactly 31 bytes: short names padded with zeros, long ones cut at a whole character. Plain ASCII names must produce the same bytes as today. Building the message should also stop altering FileName, which currently comes back padded or truncated afterwards.

The constructor fixes the request size in advance: ten header bytes, plus MAX_FILE_NAME, plus the reserved byte and the terminating zero, which makes 43. That total is a count of bytes. BuildBodyForNet, however, reaches its 31 by counting characters: it compares fileName.Length with MAX_FILE_NAME, pads with a char array of the missing length, and hands the resulting characters to the BinaryWriter. The two counts agree only while every character becomes one byte.

A BinaryWriter turns characters into bytes with its own encoding, and that is UTF-8 unless whoever creates it says otherwise. The writer arrives here as a parameter, so I have to assume that default; it is probably what is used, and it is worth checking where the writer is created. Under UTF-8 anything beyond ASCII takes two bytes or more, and the field grows past the size already settled in the constructor.

Two names show it. "abc" gets 28 NUL characters and goes out as 31 bytes, which is right. "é.bin" has five characters, so it gets 26 NULs, but the first letter takes two bytes and the field comes to 32. With the reserved byte and the terminator the body is 34 bytes where the size allows 33. The worst case within two-byte letters is a name of 31 of them, which writes 62 bytes into a 31-byte field. The receiver would probably reject such a message or misread what follows.

I could make the request size depend on the name instead, but the padding and the constant both say that this is a fixed field, and changing its length would change the message format. Sending the name as ASCII would also keep one byte per character, yet it would silently replace letters with question marks. So I keep the field at 31 bytes and do the encoding in the class itself, as strict UTF-8, which matches what a default BinaryWriter does, including throwing on an unpaired surrogate that it reaches. The writer then receives a byte array and its own encoding no longer matters for the name.

Truncation has to respect character boundaries, because cutting an encoded array at byte 31 could leave half a letter at the end. The encoder's Convert method fits this well: given a 31-byte target it fills in as many whole characters as fit and stops. A fresh byte array already holds zeros, so whatever the name does not use is the padding. With the new lines "é.bin" becomes six bytes and 25 zeros, and 31 two-byte letters become 15 of them, 30 bytes, followed by one zero. "abc" still gives three bytes and 28 zeros, and an ASCII name longer than 31 still keeps its first 31 characters.

The same lines have a second effect that belongs to the same cause. Padding and truncation are done by assigning back to fileName, so the object's own name is overwritten as a by-product of building the body. After a send, "abc" has become a 31-character string with trailing NULs, which no longer equals what was passed in. Once the field is built in a separate array there is no reason to touch fileName, and it keeps the value it was given.

Callers need nothing new. The CIP thread constructs the message from a bare name and tests the boolean from SendDownloadFileInit, and neither signature moves. A null name still fails with a null reference while the body is being built, after the reserved byte, since the conversion calls ToCharArray on it. An empty name still yields 31 zeros.

A test should call BuildBodyForNet with a writer over a memory stream and check that the body is 33 bytes for an empty name, a short ASCII name, an ASCII name of exactly 31 characters, a longer one, and names with two-byte letters on either side of the limit. It should compare the exact bytes for the ASCII cases, confirm that a truncated accented name still decodes cleanly, and check that FileName is unchanged afterwards.

@@ -14,7 +14,7 @@
         private const byte ISA_RQ_DWN_FIL_INIT = 58;
 
         /// <summary>
-        /// Max size file name
+        /// Max size file name, in bytes once encoded (terminating zero not counted)
         /// </summary>
         private const byte MAX_FILE_NAME = 31;
 
@@ -44,6 +44,8 @@
             requestCode = ISA_RQ_DWN_FIL_INIT;
             requestSize = 10U; //size of the message header
             // 10 header bytes + 31 name bytes + reserved byte + terminating zero = 43.
+            // The name field always takes its 31 bytes, whatever characters the name holds,
+            // so the size does not depend on the name.
             requestSize += MAX_FILE_NAME + 1U + 1U; // + file name + 1 reserved byte + null character
 
             reservedByte = 0x00;
@@ -99,26 +101,11 @@
             //write the file name
             bw.Write(reservedByte); //my reserved one...
 
-            //truncate if nescessary
-            if (fileName.Length > MAX_FILE_NAME)
-            {
-                // Keeps only the first 31 characters.
-                fileName = fileName.Remove(MAX_FILE_NAME);
-            }
+            //We want exactly MAX length in, counted in bytes like the request size
+            // fileName itself is left alone, so FileName keeps its value after a send.
+            bw.Write(EncodeFileName(fileName));
 
-            //We want exactly MAX legth in
-            char[] blanks = new char[MAX_FILE_NAME - fileName.Length]; //number of spaces
-            // A new char array holds '\0' characters, so the name is padded with NULs, not spaces:
-            // "abc" gets 28 of them.
-            string allBlanks = new string(blanks);
-            // fileName itself is replaced, so FileName returns the padded value after a send.
-            fileName = fileName + allBlanks;
-
-            //write it
-            char[] chars = fileName.ToCharArray();
-            bw.Write(chars);
-
-            // The zero byte follows the 31-character field.
+            // The zero byte follows the 31-byte field.
             bw.Write((byte)0x00); //terminate it
         }
 
@@ -130,6 +117,30 @@
         {
         }
 
+        /// <summary>
+        /// Encode a file name into the fixed size name field
+        /// </summary>
+        /// <param name="name">File Name</param>
+        /// <returns>Exactly MAX_FILE_NAME bytes, padded with zeros</returns>
+        private static byte[] EncodeFileName(string name)
+        {
+            // A new byte array holds zeros, so a short name is already padded.
+            byte[] field = new byte[MAX_FILE_NAME];
+            char[] chars = name.ToCharArray();
+
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+
+            // Convert stops after the last whole character that fits: a long name is truncated
+            // without leaving a part of a character at the end.
+            System.Text.Encoder encoder = new System.Text.UTF8Encoding(false, true).GetEncoder();
+            encoder.Convert(chars, 0, chars.Length, field, 0, field.Length, true,
+                out charsUsed, out bytesUsed, out completed);
+
+            return field;
+        }
+
         #region Nested Classe(s)/Struct(s)
 
         #endregion
